Marking attendance takes one tap and one menu pick for every employee. On a work site with dozens or hundreds of workers, where most people usually share the same status, this is slow and easy to get wrong. Supervisors want a way to give every employee who still has no status the same status in one action. They also want to be able to narrow the list with the search box first. Statuses already stored in the database and choices made by hand must stay untouched, and nothing may be submitted until the existing save step.

Today the only way to set a status is the row tap in listAttendance_OnItemClick. It opens a PopupMenu built from dtStatus. The menu only opens when enablesavemenu is true and the tapped row's loaded status, _AttStatusId, is 0. The chosen id and name are written onto the row, and the list is rebound. Every employee has to go through that round trip by hand. Nothing else in the screen can change AttStatusId. The save confirmation counts rows per status, and SubmitAttendance sends every row whose AttStatusId is above 0 and differs from _AttStatusId.

I want a "mark all unmarked" action that works on the list currently shown. If the search box is empty, that is everyone. If the supervisor has typed a prefix, only those names are affected. That lets them handle subgroups, for example marking everyone as one status and then fixing a few by hand, or filtering first and marking a group. The action only touches rows where _AttStatusId is 0 and AttStatusId is also still 0. That matches the rule the row menu already enforces: stored statuses cannot be changed from this screen. It also keeps any pick the supervisor already made by hand.

The filter expression attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList() is repeated five times between txtSearch_TextChanged and the item click handler. The bulk action needs the same list, so that is three places that have to agree on what "shown" means. I am pulling the expression into one method, GetFilteredAttendance, and the comment about searchText moves with it. The text-changed handler, the row menu and the new action all call it. The prefix match and its case folding stay exactly as they are, so the rows shown for any search text do not change.

The item click handler currently rebuilds the filtered list three more times inside the MenuItemClick closure. It sets AttStatusId on one freshly filtered list and AttStatus on another, relying on Class_Attendance being a reference type. I am resolving the row once at tap time into a local and writing both properties on that object. In practice the result is the same, because the popup sits in front of the search box. It is also slightly more correct: the closure updates the row the user actually tapped, even if the list changed under it. The rebind and scroll restore that followed move into a small RefreshList(IParcelable) method, because the bulk action needs exactly the same rebind.

There is no resource id for the new menu entry, and this change should not touch the menu XML. So OnCreateOptionsMenu adds it in code with menu.Add, using a const id of 1001. Generated resource ids sit in the high 0x7f range, so 1001 cannot clash with action_getemployee or action_save. Because the id is a const, OnOptionsItemSelected can use it as a case label next to the Resource.Id cases. The new item gets the same visibility as the save item, enablesavemenu. When attendance is verified or fully submitted, the bulk action disappears together with Save. InvalidateOptionsMenu after a successful submit re-runs OnCreateOptionsMenu, which rebuilds the menu, so the item is re-added with the fresh visibility and is not duplicated. I am also updating the comment in OnCreateOptionsMenu, since enablesavemenu now gates the bulk action as well.

To pick the status I use an AlertDialog with SetItems rather than a PopupMenu. A PopupMenu needs an anchor view, and the options menu gives none. The item list comes from dtStatus in row order. The load query orders by StatusId, which is the same order the row PopupMenu uses through its order argument, so both menus list statuses identically. The chosen index maps back to the row to get StatusId, so no lookup by name is needed.

Changing many rows in one tap is easy to trigger by accident. A confirmation step follows in the same style as the Save confirmation: an alert titled "Confirm" with YES and NO buttons. It names the count and the status and says that nothing is stored until Save. On YES, the scroll state is saved, each pending row gets the new AttStatusId and AttStatus, and RefreshList rebinds the filtered list.

If there are no qualifying rows, for example after a previous bulk mark or when every shown row is already stored, a plain "Input Required" alert appears instead of an empty picker. That title reuses the one SubmitAttendance shows for "Nothing to update."

Edge cases. The pending list is computed when the picker opens, and those same objects are updated on YES. Both dialogs are modal, so neither the search text nor the list can change in between. The "Get employees" action replaces attendance with new objects, but it cannot run while a dialog is open. dtStatus is loaded on the background thread in OnCreate, but the progress dialog cannot be cancelled and covers the screen until loading finishes, so the menu cannot be used before dtStatus exists. Rows already stored keep their status because of the _AttStatusId == 0 check. Manually picked rows keep theirs because of the AttStatusId == 0 check.

An example with four employees. Amit has loaded status 0 and no pick. Anil has loaded status 1. Bina has loaded status 0 and no pick. Arun has loaded status 0 and the supervisor has already picked status 2. With "a" typed in the search, the shown list is Amit, Anil, Arun. Today the only way to mark Amit is to tap him and choose. With the new action and status 1 chosen, the picker title reads "Mark 1 unmarked as". After YES, only Amit moves to status 1. Anil keeps his stored 1, Arun keeps his picked 2, and Bina is untouched because she is not shown. On Save, SubmitAttendance sends Amit (1 versus 0) and Arun (2 versus 0), exactly what it would send had both been picked by hand.

With an empty search and the same data, the bulk action covers Amit and Bina. The title says 2, and both become status 1 after confirmation. The Save confirmation then counts them under that status's line, and the Total line stays at 4. I am not changing the Save confirmation text, its counts or the submission logic. The bulk action only sets the same two properties the row menu sets, so everything downstream behaves as if the rows had been tapped one by one.

I considered applying the status to all unmarked employees regardless of the search. I rejected it: it would change rows the supervisor cannot see, and it would not support the filter-then-mark workflow. I also considered overwriting manual picks. That would silently undo work, and the row menu is still there for changing individual rows afterwards.

Existing callers keep working. The screen tests tap rows and pick a status from the row menu, then use action_save. Both paths behave the same. The filter is identical, the row still gets both properties, and the list is rebound and scrolled back as before. No server procedure, parameter or stored value changes.

A test should check three things. The bulk action marks only rows that are shown, have loaded status 0 and have no pick. Stored and hand-picked rows are unchanged. After Save, the same rows are submitted as with manual taps. It should also check that the item is hidden whenever Save is hidden, and that the "no unmarked employees" alert appears when nothing qualifies.

@@ -29,6 +29,9 @@
         DataTable dtStatus;
         int cntsubmitted, cntverified;
         bool enablesavemenu,submittednow;
+        // Menu id for the bulk marking action. It is added in code, so it only has to stay clear
+        // of the generated ids in the inflated menu resource.
+        const int MarkAllMenuId = 1001;
 
         ListView listAttendance;
         EditText txtSearch;
@@ -82,10 +85,15 @@
         void txtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             searchText = txtSearch.Text.ToLower();
-            // The search is a case-insensitive prefix match on EmpName. searchText is kept in a
-            // field so the item click rebuilds exactly this filtered list.
-            adapter = new AttendanceAdapter(attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList());
+            adapter = new AttendanceAdapter(GetFilteredAttendance());
             listAttendance.Adapter = adapter;
+        }
+
+        // The search is a case-insensitive prefix match on EmpName. searchText is kept in a
+        // field so the item click and the bulk marking work on exactly the list shown.
+        List<Class_Attendance> GetFilteredAttendance()
+        {
+            return attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList();
         }
 
         void listAttendance_OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -105,25 +113,90 @@
                 // The tapped position indexes the filtered list, so the same prefix filter is
                 // rebuilt here to find the row. Only rows whose loaded status is 0 get a menu, so
                 // a status that came from the database can't be changed here.
-                if (attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList()[e.Position]._AttStatusId == 0)
+                Class_Attendance selected = GetFilteredAttendance()[e.Position];
+                if (selected._AttStatusId == 0)
                 {
                     t.MenuItemClick +=
                         (s, a) =>
                         {
                             int statusid = a.Item.ItemId;
                             string status = dtStatus.Rows.Cast<DataRow>().First(r => Convert.ToInt32(r["StatusId"]) == statusid)["AttStatus"].ToString();
-                            // Class_Attendance is a reference type, so setting a property on an
-                            // element of the filtered list also changes the entry in attendance,
-                            // which is what SubmitAttendance reads.
-                            attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList()[e.Position].AttStatusId = statusid;
-                            attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList()[e.Position].AttStatus = status;
-                            adapter = new AttendanceAdapter(attendance.Where(items => items.EmpName.ToLower().StartsWith(searchText)).ToList());
-                            listAttendance.Adapter = adapter;
-                            listAttendance.OnRestoreInstanceState(state);
+                            // Class_Attendance is a reference type, so setting a property on the
+                            // row taken from the filtered list also changes the entry in
+                            // attendance, which is what SubmitAttendance reads.
+                            selected.AttStatusId = statusid;
+                            selected.AttStatus = status;
+                            RefreshList(state);
                         };
                     t.Show();
                 }
             }
+        }
+
+        // Rebinds the filtered list and returns to the saved scroll position.
+        void RefreshList(IParcelable state)
+        {
+            adapter = new AttendanceAdapter(GetFilteredAttendance());
+            listAttendance.Adapter = adapter;
+            listAttendance.OnRestoreInstanceState(state);
+        }
+
+        // Bulk marking for the rows currently shown. Only rows whose loaded status is 0 and that
+        // have no status picked yet are changed, so stored statuses and manual picks are kept.
+        void ShowMarkAllDialog()
+        {
+            AlertDialog.Builder build = new AlertDialog.Builder(this);
+            List<Class_Attendance> pending = GetFilteredAttendance().Where(items => items._AttStatusId == 0 && items.AttStatusId == 0).ToList();
+            if (pending.Count == 0)
+            {
+                AlertDialog alertDialog = build.Create();
+                alertDialog.SetIcon(Resource.Drawable.Info);
+                alertDialog.SetTitle("Input Required");
+                alertDialog.SetMessage("There are no unmarked employees in the list.");
+                alertDialog.SetButton("OK", (s, ev) =>
+                {
+                    alertDialog.Hide();
+                });
+                alertDialog.Show();
+                return;
+            }
+
+            // dtStatus is loaded in StatusId order, the same order the row menu uses.
+            List<DataRow> rows = dtStatus.Rows.Cast<DataRow>().ToList();
+            string[] statuses = rows.Select(r => r["AttStatus"].ToString()).ToArray();
+            build.SetTitle("Mark " + pending.Count + " unmarked as");
+            build.SetItems(statuses, (s, a) =>
+            {
+                int statusid = Convert.ToInt32(rows[a.Which]["StatusId"]);
+                ConfirmMarkAll(pending, statusid, statuses[a.Which]);
+            });
+            build.SetNegativeButton("CANCEL", (s, a) => { });
+            build.Show();
+        }
+
+        void ConfirmMarkAll(List<Class_Attendance> pending, int statusid, string status)
+        {
+            AlertDialog.Builder build = new AlertDialog.Builder(this);
+            AlertDialog alertDialog = build.Create();
+            alertDialog.SetIcon(Resource.Drawable.Info);
+            alertDialog.SetTitle("Confirm");
+            alertDialog.SetMessage("Mark " + pending.Count + " employee(s) as " + status + " ?\n\nNothing is stored until you save.");
+            alertDialog.SetButton("YES", (s, ev) =>
+            {
+                alertDialog.Hide();
+                IParcelable state = listAttendance.OnSaveInstanceState();
+                foreach (Class_Attendance temp in pending)
+                {
+                    temp.AttStatusId = statusid;
+                    temp.AttStatus = status;
+                }
+                RefreshList(state);
+            });
+            alertDialog.SetButton2("NO", (c, ev) =>
+            {
+                alertDialog.Hide();
+            });
+            alertDialog.Show();
         }
 
         bool IsAttendanceSubmitted()
@@ -229,12 +302,15 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // This query also decides whether tapping a row opens the status menu, because
-            // listAttendance_OnItemClick checks enablesavemenu.
+            // listAttendance_OnItemClick checks enablesavemenu, and whether bulk marking is offered.
             enablesavemenu = IsAttendanceSubmitted();
 
             MenuInflater.Inflate(Resource.Menu.actionbar_MarkAttendance, menu);
             menu.FindItem(Resource.Id.action_getemployee).SetVisible(enablesavemenu);
             menu.FindItem(Resource.Id.action_save).SetVisible(enablesavemenu);
+            IMenuItem markAll = menu.Add(0, MarkAllMenuId, 0, "Mark All Unmarked");
+            markAll.SetShowAsAction(ShowAsAction.Never);
+            markAll.SetVisible(enablesavemenu);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -260,6 +336,10 @@
                     RunOnUiThread(() => listAttendance.Adapter = adapter);
                     RunOnUiThread(() => progressDialog.Hide());
                     })).Start();
+                    break;
+
+                case MarkAllMenuId:
+                    ShowMarkAllDialog();
                     break;
 
                 case Resource.Id.action_save:
